Task registration in WatchdogTasksContainer lets some bad input through. An id already taken by a task with its own schedule provider can be registered again as a static task, so two tasks share one id and nobody is told. An empty or white-space id is accepted, and so is a missing task delegate. Such mistakes should fail at registration, with an argument exception that says what is wrong and names the id where there is one. A null id keeps raising ArgumentNullException, and a repeated static id ArgumentException, though their texts may change. Valid registrations, including late ones, must work as before.

Tasks are kept by id in two dictionaries, `_staticTaskDescriptors` and `_taskDescriptors`. Each registration method that takes a descriptor factory simply calls `Add` on its own dictionary. The only protection against bad input is therefore whatever `Dictionary.Add` provides: a null key is refused and a key already present in that same dictionary is refused. Neither method looks at the other dictionary, so the uniqueness the field comment speaks of holds within one set and not across the two.

That matters because the file header says both dictionaries go to the same place: the scheduler aggregates schedules from both, and `StaticTaskFactoryForDescriptors` receives both. An id is how a schedule finds its task. If one id sits in both sets, the scheduler has two sources of timing for it, while the factory has two candidates to build. Which candidate wins is decided in the factory, which I would still have to check, but neither outcome is what the second registrant meant.

The public `RegisterTask` makes this reachable from outside. It always ends in the static set, with a `NeverRunNextTimeCalculator`. Suppose some container calls it with "updateRetranslationMirror", an id the watchdog's task factory is known to support and which is probably held with its own schedule provider. Under the present lines `_staticTaskDescriptors.Add` finds no such key and succeeds. With the check in place, the lookup in `_taskDescriptors` finds the id and the call throws an `ArgumentException` naming it and saying that the holder has its own schedule provider.

Blank ids are the second gap. `RegisterTask("", () => task)` goes through today, since an empty string is a perfectly good dictionary key. The result is a task that nothing can sensibly refer to, and a schedule with no readable name. A string of spaces behaves the same way. Under the new lines both give an `ArgumentException` for `taskId`. I do not trim ids or compare them without regard to case: both would alter which ids count as equal, and the dictionaries compare them exactly.

The third gap is a null task delegate. The public method wraps `task` in a lambda that builds a `StaticScheduledTaskDescriptor` around a `LazyTaskDescription`. That lambda is never null, so the dictionary stores it happily even when `task` itself is null. The mistake can only surface once the descriptor is built or the task is asked for, by which time the caller is long gone from the stack. So the null check has to sit in the method that receives the `Func<ITask>`, before the wrapping, and not beside the `Add`.

I considered merging the two dictionaries into one, which would make cross-set duplicates impossible by construction. But the two sets hold factories for different descriptor types, and both are handed over as they are to the task factory, so that would reach beyond this class. I also considered a separate set of used ids, but it would be a third thing to keep in step with the other two. Asking both dictionaries directly is enough, and it cannot drift from what is really registered.

The id checks go into one helper, `EnsureIdIsFree`, which both descriptor overloads call just before their `Add`. Every registration passes through one of those two methods, because the overloads taking a `Func<ITask>` delegate to the static one. That gives full coverage without repeating the checks at the outer layers. The null delegate check is its own small helper, `EnsureTaskIsGiven`, used by the public overload and by its private sibling that takes a calculator, so the sibling's comment about the same wrapping stays honest.

Exception types need care, since somebody may already depend on them. A null id gives `ArgumentNullException` today from the dictionary, and it still does, only the parameter name becomes `taskId` instead of the dictionary's own. A second registration in the same set gives `ArgumentException`, and it still does, with a text that now names the id. The cases that used to pass and now throw are the cross-set duplicate, the blank id and the null delegate. `ArgumentNullException` derives from `ArgumentException`, so a handler for the broader type still covers everything.

One tempting extra is to refuse registrations that arrive after the scheduler has been built, since the header warns that the dictionaries are enumerated at that moment. I leave that alone. The Exchange antivirus container registers "EwsBackgroundScanning" and "EwsOnDemandScanning" through the public method, and I cannot assume it always does so before the scheduler exists. Those tasks carry a calculator that, going by its name, never fires, so a late arrival probably loses nothing in timing. Refusing it could break a working start-up.

Those two calls also serve as my check on ordinary use. Take "EwsOnDemandScanning" with a non-null lambda: the delegate check passes, the id is neither null nor blank, and neither dictionary should hold it yet, so `Add` runs exactly as it does now. Calling it a second time finds the id in `_staticTaskDescriptors` and throws, as it does now, but the text says that the id is already registered as a static task. The checks only read, so a refused registration leaves both sets as they were.

One comment stops being accurate, and two need to follow. The field comment credits `Dictionary.Add` with refusing a repeated id, whereas the refusal now comes earlier and spans both sets. The header should state the rule as well, since it is where the two dictionaries are introduced. The public method gains exception documentation, because it is the entry point other containers use and its refusals are now part of what they can expect.

Tests should work through the public method. One registers "updateRetranslationMirror" again and expects an `ArgumentException` whose message contains the id. Others cover an empty id, an id of spaces, a null id and a null delegate, checking the parameter name each time. A last one registers a fresh id after the task factory has been resolved and asserts that `Supports` returns true for it, which pins down that late registration stays allowed. It is also worth asserting that an id refused for its null delegate can afterwards be registered properly.

@@ -5,7 +5,9 @@
  * built from the static descriptors, the antispam, antivirus and report schedule providers, and
  * each non-static descriptor's provider; StaticTaskFactoryForDescriptors receives both
  * dictionaries. Because the dictionaries are enumerated only when the scheduler's lambda runs,
- * tasks must be registered before that happens to be scheduled.
+ * tasks must be registered before that happens to be scheduled. An id belongs to one task across
+ * both dictionaries: a blank id, or an id that either dictionary already holds, is refused at
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     public sealed class WatchdogTasksContainer : LiteContainerBase
     {
         /// <summary>
-        /// Keyed by task id; registering the same id twice throws ArgumentException from
-        /// Dictionary.Add.
+        /// Keyed by task id, like _taskDescriptors below. An id may be held by one of the two
+        /// dictionaries only; EnsureIdIsFree throws ArgumentException for an id that is already
+        /// taken in either of them.
         /// </summary>
         private readonly Dictionary<string, Func<StaticScheduledTaskDescriptor>> _staticTaskDescriptors = new Dictionary<string, Func<StaticScheduledTaskDescriptor>>();
         private readonly Dictionary<string, Func<ScheduledTaskDescriptor>> _taskDescriptors = new Dictionary<string, Func<ScheduledTaskDescriptor>>();
@@ -145,8 +148,14 @@
         /// Public entry point for other containers; the task gets a NeverRunNextTimeCalculator
         /// instead of a periodic one and runs on the general executer.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The id or the task delegate is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The id is blank, or a task of either kind is already registered under it.
+        /// </exception>
         public void RegisterTask(string taskId, Func<ITask> task)
         {
+            EnsureTaskIsGiven(taskId, task);
+
             RegisterTask(
                 taskId,
                 () => new StaticScheduledTaskDescriptor(
@@ -160,6 +169,8 @@
         /// </summary>
         private void RegisterTask(string taskId, Func<ITask> task, Func<INextTimeCalculator> nextTimeCalculator)
         {
+            EnsureTaskIsGiven(taskId, task);
+
             RegisterTask(
                 taskId,
                 () => new StaticScheduledTaskDescriptor(
@@ -173,17 +184,64 @@
         /// </summary>
         private void RegisterTask(string taskId, Func<ScheduledTaskDescriptor> task)
         {
+            EnsureIdIsFree(taskId);
             _taskDescriptors.Add(taskId, task);
         }
 
         private void RegisterTask(string taskId, Func<StaticScheduledTaskDescriptor> task)
         {
+            EnsureIdIsFree(taskId);
             _staticTaskDescriptors.Add(taskId, task);
         }
 
         private static LazyTaskDescription CreateTaskDescriptor(Func<ITask> task, Func<IJobExecuter> getJobExecuter)
         {
             return new LazyTaskDescription(task, getJobExecuter);
+        }
+
+        /// <summary>
+        /// Has to run before the task is wrapped into a descriptor factory: the factory itself is
+        /// never null, so a missing task would go unnoticed until the descriptor is used.
+        /// </summary>
+        private static void EnsureTaskIsGiven(string taskId, Func<ITask> task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException(
+                    "task",
+                    string.Format("No task is given for the id '{0}'.", taskId));
+            }
+        }
+
+        /// <summary>
+        /// Refuses ids that cannot identify a single task. Both dictionaries are checked, since
+        /// the scheduler and the task factory use them together.
+        /// </summary>
+        private void EnsureIdIsFree(string taskId)
+        {
+            if (taskId == null)
+            {
+                throw new ArgumentNullException("taskId");
+            }
+
+            if (string.IsNullOrWhiteSpace(taskId))
+            {
+                throw new ArgumentException("A task id must not be empty or white space.", "taskId");
+            }
+
+            if (_staticTaskDescriptors.ContainsKey(taskId))
+            {
+                throw new ArgumentException(
+                    string.Format("The id '{0}' is already registered as a static task.", taskId),
+                    "taskId");
+            }
+
+            if (_taskDescriptors.ContainsKey(taskId))
+            {
+                throw new ArgumentException(
+                    string.Format("The id '{0}' is already registered as a task with its own schedule provider.", taskId),
+                    "taskId");
+            }
         }
 
         /// <summary>
